The cards for the accounting integrations come out in whatever order the applications happen to load, and each one shows only the raw company-name setting. With more than a few integrations, a company is hard to find. An integration with no company name gives a card with no text, and two integrations for the same company look identical.

Please sort the cards alphabetically by company name, ignoring case and stray surrounding spaces. Integrations without a name should come last and read "No company name". Cards that would otherwise share a title should also show the first eight characters of their application id.

The loop walks the loaded collection directly, and its own comment says the cards come out in collection order. Nothing there puts the applications in an order a person could predict. The title of each card is the `ValueString` of the company-name setting, assigned straight to `Info0_PrimaryText`. That title is what a user has to recognise a card by, yet the code neither sorts on it nor checks that it says anything.

Three difficulties follow from that one assignment. The order means nothing to the reader. A blank setting becomes a blank title. Two applications set up for the same company get the same title, although each card opens its own integration. The card's `ID` does contain the application's Guid, but that is a control identifier and not something the user reads. Someone with two equal tiles has to click one to find out which it is.

All three need the same data: every company name, known before the first card is built. Whether a name is shared cannot be decided halfway through the loop, because a later application may repeat it. So I gather the names first, work out the titles and the order together, and let the loop build cards from pairs of application and title. Each setting is still read once per application, which matters because `GetSetting` may well go to the database; that has to be checked, but one read each is no worse than today.

I could instead sort the finished list of cards on `Info0_PrimaryText`. That would mix the placeholder and the id suffix into the sort key, so unnamed integrations would land among the companies starting with N. Sorting on the plain name, with blank names pushed to the end by a separate first key, avoids this. I also prefer LINQ ordering to `List.Sort` here, since several keys chain naturally and no comparison method has to be written by hand.

For telling duplicates apart, a running number such as 1 and 2 would be shorter, but it would shift whenever an application is added or deleted. The first eight characters of the Guid stay with the application for good. Two ids could in theory begin alike, but among integrations that also share a company name that is too unlikely to justify showing the whole Guid. Only shared titles get the suffix, so the ordinary card keeps its clean name.

Take four applications loaded in this order: "Cedar", a blank name, "Alder" with an id starting 7c1e09ab, and "alder" with an id starting 2f40d3c8. Today the titles are "Cedar", an empty text, "Alder" and "alder", in that order. Afterwards they are "alder (2f40d3c8)", "Alder (7c1e09ab)", "Cedar" and "No company name". The two spellings compare as equal, so both get the suffix and the id settles which comes first. If "Cedar" is the only application, its title is "Cedar" both before and after.

The comparison uses the current culture and ignores case. An ordinal comparison would put a name beginning with an accented E after Z, which is wrong for French company names. The same comparer has to serve the grouping, the set of shared names and the sort, or two names could sort as equal and still not count as shared. Names are trimmed before any of this, because a trailing space is invisible on a card but would make two titles count as different. Several unnamed applications share the empty name, so the same rule gives each of them "No company name" plus its id characters.

An integration whose setup was never finished may have no company-name entry at all. If `GetSetting` returns null in that case, which I still need to confirm, the present line throws and none of the cards appear. Reading the value with a null-conditional access sends that case down the same path as a blank name, so it simply becomes an unnamed card. The click script still receives the same application object, so each card leads where it leads now. The class summary at the top and the comment above the loop both describe the old behaviour and need new wording.

A test should pin the four-application example, titles and order together. It should also cover a single blank name, which gets the placeholder without a suffix, two blank names, which both get one, and a name that differs from another only by a trailing space. One more check is worth having: the number of cards equals the number of loaded applications, since the ordering must never drop or merge any.

@@ -1,8 +1,10 @@
 /*
  * Turns every Sage 50 Canada integration application into a content card for a grid of tiles.
  * GetTotalFiles and GetContentCardsByPage each load the applications of that type separately, so
- * the count and the cards come from two queries. Each card shows the application's company-name
- * setting. Clicking it runs a script from GetOnClickScriptByIntegrationApplication that goes to
+ * the count and the cards come from two queries. Each card is titled with the application's
+ * company-name setting, and the cards are sorted by it. A blank name gets a placeholder, and a
+ * shared name is followed by the start of the application's Guid. Clicking a card
+ * runs a script from GetOnClickScriptByIntegrationApplication that goes to
  * the Sage50Canada Integration.aspx page for that application.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
@@ -15,6 +17,7 @@
 using Dravobex.ContentCentral.WebUI.MaterialDesign.UserControlWrappers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -23,6 +26,9 @@
 {
 	public class ContentCardCollectionSage50CanadaIntegrationsDataSource : LocalContentCardCollectionDataSource
 	{
+        private const string UnnamedCompanyTitle = "No company name";
+        private const int TitleIdLength = 8;
+
         public ContentCardCollectionSage50CanadaIntegrationsDataSource(Page page, User currentUser, HttpSessionState sessionState)
             : base(page, currentUser, sessionState)
         {
@@ -47,16 +53,18 @@
             IntegrationApplicationCollection iac = new IntegrationApplicationCollection();
             iac.LoadByApplicationType(IntegrationApplication.ApplicationType.Sage50Canada);
 
-            // Each loaded application yields exactly one card, in collection order.
-            foreach (IntegrationApplication ia in iac)
+            // Each loaded application yields exactly one card, in order of company name.
+            foreach (KeyValuePair<IntegrationApplication, string> titledApplication in GetTitledApplications(iac))
             {
+                IntegrationApplication ia = titledApplication.Key;
+
                 // The card comes from the ContentCardWrapper control and is bound to the current
                 // page.
                 ContentCard cc = MaterialDesignUserControlWrapper.GetMaterialDesignUserControlByPageAndWrapperVirtualPath<ContentCard>(_page, "~/MaterialDesign/UserControlWrappers/ContentCardWrapper.ascx");
                 // The ID is "sage50Canada_" plus the application's Guid, which keeps it unique
                 // among these cards.
                 cc.ID = "sage50Canada_" + ((esIntegrationApplication)ia).Id.Value.ToString();
-                cc.Info0_PrimaryText = ((esIntegrationApplicationKeyValuePair)ia.GetSetting(IntegrationApplication.Sage50Canada.Key.CompanyName)).ValueString;
+                cc.Info0_PrimaryText = titledApplication.Value;
                 // A text thumbnail, with no overlay, no action bar and no selection, leaves the
                 // card working only as a link.
                 cc.ThumbnailLocationIsText = true;
@@ -72,6 +80,48 @@
 		}
 
         // Helpers
+
+        /// <summary>
+        /// Pairs every application with its card title, sorted by company name. Applications
+        /// without a name come last, and equal names are ordered by application id.
+        /// </summary>
+        private static List<KeyValuePair<IntegrationApplication, string>> GetTitledApplications(IntegrationApplicationCollection applications)
+        {
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            List<KeyValuePair<IntegrationApplication, string>> namedApplications = new List<KeyValuePair<IntegrationApplication, string>>();
+            foreach (IntegrationApplication ia in applications)
+            {
+                namedApplications.Add(new KeyValuePair<IntegrationApplication, string>(ia, GetCompanyName(ia)));
+            }
+
+            // All names must be known before it is clear which of them are shared.
+            HashSet<string> sharedNames = new HashSet<string>(
+                namedApplications.GroupBy(na => na.Value, nameComparer).Where(g => g.Count() > 1).Select(g => g.Key),
+                nameComparer);
+
+            return namedApplications
+                .OrderBy(na => na.Value.Length == 0)
+                .ThenBy(na => na.Value, nameComparer)
+                .ThenBy(na => ((esIntegrationApplication)na.Key).Id.Value)
+                .Select(na => new KeyValuePair<IntegrationApplication, string>(na.Key, GetCardTitle(na.Key, na.Value, sharedNames.Contains(na.Value))))
+                .ToList();
+        }
+
+        // Returns the trimmed company name, or an empty string when there is none.
+        private static string GetCompanyName(IntegrationApplication ia)
+        {
+            string companyName = ((esIntegrationApplicationKeyValuePair)ia.GetSetting(IntegrationApplication.Sage50Canada.Key.CompanyName))?.ValueString;
+            return string.IsNullOrWhiteSpace(companyName) ? string.Empty : companyName.Trim();
+        }
+
+        private static string GetCardTitle(IntegrationApplication ia, string companyName, bool isShared)
+        {
+            string title = companyName.Length == 0 ? UnnamedCompanyTitle : companyName;
+            // The start of the Guid stays the same between loads, unlike a running number.
+            return isShared ? title + " (" + ((esIntegrationApplication)ia).Id.Value.ToString().Substring(0, TitleIdLength) + ")" : title;
+        }
+
         public string GetOnClickScriptByIntegrationApplication(IntegrationApplication ia)
         {
             // The script calls md_redirectTo with the absolute Sage50Canada Integration.aspx URL,
